When a user-defined property list with duplicates is assigned to a fuse table, the error only says that a property with this name and type already exists. It never says which one, so someone assigning a long list has to hunt for the clash. The error should identify every clashing property by name and type, and where its entries sit in the list. Which lists are accepted must not change.

The setter rejects a list when some entry shares both its Name and the runtime type of its Property with another entry. At that point the code has the whole list in hand, yet it throws DuplicateUserDefinedPropertyException with a fixed sentence, "Property with this name and type already exists." The Exists call only yields a yes or no, so the knowledge of which entry matched is lost before the message is built. The type matters as much as the name here, because two entries called "Width" with different property types are legal. A message giving only the name could point at an entry that is fine.

I leave the condition exactly as it is and add the detail only once it has already decided to reject. I could replace Exists with one grouping that both detects and describes, but that changes behaviour in a corner. Today an entry whose Property is null only fails the check when its name is compared with itself or a namesake, and Exists stops at the first clash it finds. A grouping over everything would touch that entry earlier and turn some duplicate errors into null reference errors. Keeping the check and describing afterwards avoids that, at the price of one more pass over the list on the failing path only.

The description comes from a private static helper that pairs each entry with its index, groups by name and runtime type, and keeps groups with more than one member. It skips entries with a null Property, since they have no type to compare and must not hide the real error. The helper cannot meet a null entry, because the check has by then read Name on every element. Nor can it return an empty text: the check only succeeds for entries whose types were actually compared, and those form at least one group.

Take a list with "Width", "Colour", "Width", where both "Width" entries hold a property class named, say, TextProperty. Today the message is just the fixed sentence. With the change it is "Property with this name and type already exists. Duplicates: 'Width' (TextProperty) at index 0, 2." If "Colour" also appears twice with one type, its group follows after a semicolon. If the two "Width" entries have different property types, the list passes the check as it does now. Indexes are zero-based, matching how a caller addresses the list.

The old sentence stays at the start of the message, so code looking for that beginning still finds it, while a comparison against the full text would stop matching. The exception type is the same. Tests should pin down one clashing pair, two separate clashes, the same name with two types being accepted, and a clash alongside an unrelated entry with a null Property. It still has to be checked that the text reaches the caller intact through the exception handling around the setter; it probably does.

@@ -68,7 +68,10 @@
                     // untouched; a null list fails in ToList and goes to the resolver too.
                     if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
                     {
-                        throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                        // The check only tells that there is a clash, so the clashing entries are
+                        // collected separately for the message.
+                        throw new Exceptions.DuplicateUserDefinedPropertyException(
+                            "Property with this name and type already exists. Duplicates: " + DescribeDuplicateProperties(value) + ".");
                     }
                     var hpd = HpdAccessBegin(APICommon.Enums.ApiDataReaderRequest.Common);
                     var properties = new Core.Props.Collections.PropertyList();
@@ -91,6 +94,28 @@
 
             }
         }
+        /// <summary>
+        /// Lists every name and property type that occurs more than once in the given properties,
+        /// together with the zero-based indexes of the entries concerned.
+        /// </summary>
+        private static string DescribeDuplicateProperties(IList<ApiProperties.UserDefinedProperty> properties)
+        {
+            // An entry without a property object has no type to compare. It is left out, so that it
+            // cannot hide the duplicate error that is being described.
+            var duplicates = properties
+                .Select((p, index) => new { p.Name, p.Property, Index = index })
+                .Where(e => e.Property != null)
+                .GroupBy(e => new { e.Name, PropertyType = e.Property.GetType() })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(
+                    "'{0}' ({1}) at index {2}",
+                    g.Key.Name,
+                    g.Key.PropertyType.Name,
+                    string.Join(", ", g.Select(e => e.Index))));
+
+            return string.Join("; ", duplicates);
+        }
+
         /// <summary>
         /// Returns the matching core fuse table or throws, so callers can use the result without a
         /// null check.
